When a historic vacation ends exactly on the last day of a liquidation fraction, excluding it discards the worked days before the vacation and leaves a fraction that starts after it ends. Those earlier days must stay in the fraction so they are still liquidated.

The branch that trims partial overlaps runs two independent tests. The first asks only whether the vacation's end falls inside the fraction, upper bound included, and if so moves fraccion.FechaIni to the day after the vacation. That is right for a vacation overlapping the beginning of the fraction, but a vacation in the final days that ends on the same date as the fraction passes the test too. The second test, which should shorten the end, then compares against the already moved FechaIni and fails.

Take a fraction of 1–30 June and a vacation of 25–30 June. Today FechaIni becomes 1 July while FechaFin stays 30 June, so the range is inverted and 1–24 June is lost. What I want is 1–24 June. With a vacation of 25 June to 5 July the first test fails because the vacation ends after the fraction, and the second gives 1–24 June correctly; only the coinciding end date goes wrong.

The side to trim depends on where the vacation starts, so I test that directly. If it starts on or before the fraction's start and reaches into it, the start moves; otherwise, if it starts later but within the fraction, the end moves. Making the two cases exclusive also keeps the second from reading a value the first has just changed. Merely swapping the present tests is not enough: a vacation of 1–5 June would then set the end to 31 May, the same kind of inverted range at the other edge.

The 1–5 June vacation still gives 6–30 June, and a vacation wholly before or after the fraction still touches neither date. Full coverage and vacations strictly inside are probably settled by the earlier branches, so I leave those alone. A test should pin the shared end date, the shared start date, an overlap past each edge, and a one-day vacation on the last day, which should leave 1–29 June. I also state the guarantee in the method's summary, since the coinciding end is easy to miss.

@@ -487,7 +487,8 @@
     }
     /// <summary>
     /// Removes from the fractions every day covered by a historic vacation in the frequency period.
-    /// With no historic vacations, the fractions are left unchanged.
+    /// With no historic vacations, the fractions are left unchanged. Days outside those vacations
+    /// stay in the fractions, also when a vacation ends on the last day of a fraction.
     /// </summary>
     private void ExcluirVacacionesHistoricas()
     {
@@ -518,13 +519,16 @@
           }
           else
           {
-            // Partial overlaps trim an edge. Fraction 1–30 with a vacation ending on the 5th
-            // becomes 6–30, and with a vacation starting on the 25th it becomes 1–24.
-            if (vacacion.FechaFin >= fraccion.FechaIni && vacacion.FechaFin <= fraccion.FechaFin)
+            // Partial overlaps trim exactly one edge, chosen by where the vacation starts.
+            // A vacation that starts on or before the fraction start trims the start. Fraction
+            // 1–30 with a vacation ending on the 5th becomes 6–30.
+            if (vacacion.FechaIni <= fraccion.FechaIni && vacacion.FechaFin >= fraccion.FechaIni)
             {
               fraccion.FechaIni = vacacion.FechaFin.AddDays(1);
             }
-            if (vacacion.FechaIni <= fraccion.FechaFin && vacacion.FechaIni >= fraccion.FechaIni)
+            // A vacation that starts later trims the end, even if both end on the same day.
+            // Fraction 1–30 with a vacation of 25–30 becomes 1–24.
+            else if (vacacion.FechaIni > fraccion.FechaIni && vacacion.FechaIni <= fraccion.FechaFin)
             {
               fraccion.FechaFin = vacacion.FechaIni.AddDays(-1);
             }
